Skill slots with different layouts cannot safely share the slot wrapper. It looks up each part by child name and leaves a missing part null, but both visibility toggles then throw on the first missing part. By then they have already changed the parts before it, so the slot is left half shown. Rebinding a wrapper to another slot also keeps references from the old slot for any part the new one lacks. Toggling would then hide or show the wrong slot's sprites. A wrapper should reflect exactly the slot it was last bound to, and toggling should affect only the parts that slot has.

The class wraps one skill item slot. CreateObject takes a transform, looks up about a dozen children by fixed names such as Sprite_SkillIcon, Sprite_SushiIcon, Label_Defense and Sprite_Skill_Icon_00, and stores whatever UISprite or UILabel it finds in public fields. Each lookup is wrapped in an `if (childTransform != null)` block, so a missing child simply leaves its field as it was. The two toggles, SetSkillItemEnable and SetSkiilItemAllEnable, then write `.enabled = bEnable` on the fields each covers in a fixed sequence, with no check at all.

These two halves do not agree with each other. CreateObject is written to tolerate slots that lack some children, since every lookup is guarded. The toggles assume every child exists. So a slot prefab without, say, Sprite_SushiIcon binds without complaint. It fails only later, the first time anything toggles it. The failure also lands partway through. SetSkillItemEnable(false) disables m_cSkillItem first and then throws a NullReferenceException on m_cSushiIcon. The background, the attribute labels and the attribute icons keep their previous state, so the slot ends up half hidden.

The second weakness is in rebinding, and the comment inside CreateObject states it plainly: calling it again with another transform replaces the fields it finds but keeps the earlier ones wherever the new slot lacks that child. Take one instance first bound to slot A, which has Sprite_MixIcon, and then to slot B, which does not. Today m_cMixIcon still points at A's sprite. A later SetSkiilItemAllEnable(false) on what is meant to be slot B quietly hides slot A's mix icon. The toggle then goes on to whatever B does have. That is the wrong slot being changed with no error, which is worse than a crash.

The cause of both is the same. The fields are only ever written when a child is found and never cleared, and the toggles never ask whether a part exists. The fix is that every CreateObject call writes every field: the found component, or null when the child is absent. Each toggle then sets enabled only on parts that are present. After that, an instance always describes exactly the slot it was last bound to, and slots with fewer parts work.

The per-field lookup blocks are also almost identical copies: find the child, test for null, call GetComponent. I want to reshape CreateObject around two small private helpers. One finds a named child and returns its UISprite, or null if the child is missing. The other does the same for UILabel. Each field then becomes a single assignment from a helper, and that assignment naturally writes null for an absent child. That gives the rebinding behaviour with no separate reset step. A reset step is what the structure would otherwise invite: clearing ten fields at the top and keeping the guarded blocks. But that keeps two lists of fields in step by hand, and forgetting one entry brings the stale-reference bug straight back.

The same rewrite removes the `m_cAtrLabel[0] = new UILabel();` and `m_cCAtrIcon[i] = new UISprite();` lines. They sit right before the GetComponent result overwrites them. They never had any effect on the stored value. But UILabel and UISprite are components, and constructing a component with `new` is not how Unity creates them; the engine warns about it. If the child exists without that component, GetComponent returns null and the field is null either way. So dropping the `new` changes no stored result.

For the toggles I want a third helper that takes a Behaviour and a flag and sets enabled only when the reference is not null. UISprite and UILabel both derive from MonoBehaviour, so one helper covers both. Because the parameter is typed as a Unity object, the null test uses Unity's overloaded comparison. That matters: a component on a destroyed object compares equal to null there, and the helper skips it instead of throwing. SetSkillItemEnable becomes seven calls to this helper, in the same order as today.

SetSkiilItemAllEnable currently repeats SetSkillItemEnable's seven lines verbatim before its own four. I want it to call SetSkillItemEnable and then set the mix, select, check and unselect sprites through the helper. The sequence of fields touched is identical to today's, so nothing visible changes. Future additions to the item parts will also reach both toggles from one place. m_cCNewEquip stays outside both toggles, as the existing doc comments say. Those comments remain accurate and need no change.

I am deliberately not changing field names, field types, the method names (including the SetSkiilItemAllEnable spelling) or the child names being searched. Other code creates these wrappers per slot, calls CreateObject and SetSkillItemEnable(false), and writes `m_cCSelectIcon.enabled = false` directly. All of that compiles as before. For a slot that has every child, that sequence behaves exactly as before. That direct write still dereferences the field itself. If a slot without Sprite_SelectIcon were ever used there, it would still throw, but that is the caller's own line. The callers I know of build a fresh instance per slot, so the rebinding change does not affect them. It matters for any instance that is reused.

Apart from fixing that bug, the only difference a caller could notice is this: after a rebind to a slot without some child, the corresponding public field now reads null rather than the old slot's component. That is the point of the task. Code relying on the stale reference would have been operating on the wrong slot anyway.

Edge cases I still need to consider. A slot with none of the children now binds to all nulls and both toggles do nothing, rather than throwing on the first line. A slot that has Sprite_Skill_Icon_01 but not _00 gets m_cCAtrIcon[0] null and [1] set; toggling handles that per index. The two arrays keep their initial length of 2, and the loop still runs for i from 0 to 1 with the "00" format, so the names searched are unchanged. Passing a null transform still throws from FindChild as it did before. I am not changing that, because binding to nothing is a caller error rather than a layout difference.

The file header says CreateObject must run before either toggle because both dereference the fields without checks. That reason stops being true, so I will reword it. Ordering still matters, since a toggle before binding now does nothing rather than crashing. The header should also say that the toggles skip absent parts. The comment inside CreateObject about keeping earlier references becomes false and has to say the opposite. I will add a line to the class summary too, noting that each bind rewrites every field.

For tests I would pin down three cases. First, a complete slot, where SetSkillItemEnable(false) disables exactly the seven item parts and SetSkiilItemAllEnable(false) additionally disables the four state sprites while leaving m_cCNewEquip alone. Second, a slot missing Sprite_SushiIcon, where SetSkillItemEnable(false) completes and disables the other six parts. Third, an instance bound to a slot with Sprite_MixIcon and then rebound to one without it, where m_cMixIcon reads null and toggling no longer changes the first slot's mix icon.

@@ -1,14 +1,16 @@
 /*
  * Wraps one skill item slot. CreateObject finds the slot's sprites and labels by child name under
  * a transform, leaving any absent one null, and two methods toggle their visibility. CreateObject
- * must run before either toggle, since both dereference the fields without checks.
+ * should run before either toggle, or they find nothing to change. Both toggles skip any part the
+ * bound slot does not have, so slots with different layouts can share this class.
  * SetSkillItemEnable covers the item, sushi icon, frame and the two attribute label-and-icon
  * pairs. SetSkiilItemAllEnable adds the mix, select, check and unselect sprites.
  */
 using UnityEngine;
 
 /// <summary>
-/// Has no constructor, so every sprite field stays null until CreateObject runs.
+/// Has no constructor, so every sprite field stays null until CreateObject runs. Each call to
+/// CreateObject rewrites every field, so the fields always describe the slot bound last.
 /// </summary>
 public class UISkillStore
 {
@@ -29,80 +31,67 @@
     public UISprite[] m_cCAtrIcon = new UISprite[2];
 
     //--------------------------------------
+    // Child lookup: null when the slot lacks the child.
+    //--------------------------------------
+    private static UISprite FindSprite(Transform objButton, string sName)
+    {
+        Transform childTransform = objButton.FindChild(sName);
+        if (childTransform == null)
+        {
+            return null;
+        }
+        return childTransform.GetComponent<UISprite>();
+    }
+
+    private static UILabel FindLabel(Transform objButton, string sName)
+    {
+        Transform childTransform = objButton.FindChild(sName);
+        if (childTransform == null)
+        {
+            return null;
+        }
+        return childTransform.GetComponent<UILabel>();
+    }
+
+    //--------------------------------------
+    // Toggles a part only when the slot has it.
+    //--------------------------------------
+    private static void SetWidgetEnable(Behaviour cWidget, bool bEnable)
+    {
+        if (cWidget != null)
+        {
+            cWidget.enabled = bEnable;
+        }
+    }
+
+    //--------------------------------------
     // 初期化
     //--------------------------------------
     public void CreateObject(Transform objButton)
     {
-        // Calling this again with another transform replaces the fields it finds, but keeps the
-        // earlier ones wherever the new slot lacks that child.
+        // Every field is looked up afresh, so calling this again with another transform drops the
+        // earlier slot's references; a child the new slot lacks leaves its field null.
         m_cTrans = objButton;
         //--------------------------------------
         // SkillIconを取得.
         //--------------------------------------
-        Transform childTransform = objButton.FindChild("Sprite_SkillIcon");
-        if (childTransform != null)
-        {
-            m_cSkillItem = childTransform.GetComponent<UISprite>();
-        }
-        childTransform = objButton.FindChild("Sprite_SushiIcon");
-        if (childTransform != null)
-        {
-            m_cSushiIcon = childTransform.GetComponent<UISprite>();
-        }
-        childTransform = objButton.FindChild("Sprite_PG");
-        if (childTransform != null)
-        {
-            m_cSkillItemBG = childTransform.GetComponent<UISprite>();
-        }
-        childTransform = objButton.FindChild("Label_Defense");
-        if (childTransform != null)
-        {
-            m_cAtrLabel[0] = new UILabel();
-            m_cAtrLabel[0] = childTransform.GetComponent<UILabel>();
-        }
-        childTransform = objButton.FindChild("Label_Attack");
-        if (childTransform != null)
-        {
-            m_cAtrLabel[1] = new UILabel();
-            m_cAtrLabel[1] = childTransform.GetComponent<UILabel>();
-        }
-        childTransform = objButton.FindChild("Sprite_CheckIcon");
-        if (childTransform != null)
-        {
-            m_cCheck = childTransform.GetComponent<UISprite>();
-        }
-        childTransform = objButton.FindChild("Sprite_UnSelect");
-        if (childTransform != null)
-        {
-            m_cCUnSelect = childTransform.GetComponent<UISprite>();
-        }
-        childTransform = objButton.FindChild("Sprite_SelectIcon");
-        if (childTransform != null)
-        {
-            m_cCSelectIcon = childTransform.GetComponent<UISprite>();
-        }
-        childTransform = objButton.FindChild("Sprite_NewEquip");
-        if (childTransform != null)
-        {
-            m_cCNewEquip = childTransform.GetComponent<UISprite>();
-        }
-        childTransform = objButton.FindChild("Sprite_MixIcon");
-        if (childTransform != null)
-        {
-            m_cMixIcon = childTransform.GetComponent<UISprite>();
-        }
+        m_cSkillItem = FindSprite(objButton, "Sprite_SkillIcon");
+        m_cSushiIcon = FindSprite(objButton, "Sprite_SushiIcon");
+        m_cSkillItemBG = FindSprite(objButton, "Sprite_PG");
+        m_cAtrLabel[0] = FindLabel(objButton, "Label_Defense");
+        m_cAtrLabel[1] = FindLabel(objButton, "Label_Attack");
+        m_cCheck = FindSprite(objButton, "Sprite_CheckIcon");
+        m_cCUnSelect = FindSprite(objButton, "Sprite_UnSelect");
+        m_cCSelectIcon = FindSprite(objButton, "Sprite_SelectIcon");
+        m_cCNewEquip = FindSprite(objButton, "Sprite_NewEquip");
+        m_cMixIcon = FindSprite(objButton, "Sprite_MixIcon");
         //------------------------------------------
         // パラメータアイコンのロード.
         //------------------------------------------
         for (int i = 0; i < 2; ++i)
         {
             string sParam = "Sprite_Skill_Icon_" + i.ToString("00");
-            childTransform = objButton.FindChild(sParam);
-            if (childTransform != null)
-            {
-                m_cCAtrIcon[i] = new UISprite();
-                m_cCAtrIcon[i] = childTransform.GetComponent<UISprite>();
-            }
+            m_cCAtrIcon[i] = FindSprite(objButton, sParam);
         }
     }
 
@@ -112,13 +101,13 @@
     /// </summary>
     public void SetSkillItemEnable( bool bEnable )
     {
-        m_cSkillItem.enabled = bEnable;
-        m_cSushiIcon.enabled = bEnable;
-        m_cSkillItemBG.enabled = bEnable;
-        m_cAtrLabel[0].enabled = bEnable;
-        m_cAtrLabel[1].enabled = bEnable;
-        m_cCAtrIcon[0].enabled = bEnable;
-        m_cCAtrIcon[1].enabled = bEnable;
+        SetWidgetEnable(m_cSkillItem, bEnable);
+        SetWidgetEnable(m_cSushiIcon, bEnable);
+        SetWidgetEnable(m_cSkillItemBG, bEnable);
+        SetWidgetEnable(m_cAtrLabel[0], bEnable);
+        SetWidgetEnable(m_cAtrLabel[1], bEnable);
+        SetWidgetEnable(m_cCAtrIcon[0], bEnable);
+        SetWidgetEnable(m_cCAtrIcon[1], bEnable);
     }
 
     /// <summary>
@@ -127,16 +116,10 @@
     /// </summary>
     public void SetSkiilItemAllEnable(bool bEnable)
     {
-        m_cSkillItem.enabled = bEnable;
-        m_cSushiIcon.enabled = bEnable;
-        m_cSkillItemBG.enabled = bEnable;
-        m_cAtrLabel[0].enabled = bEnable;
-        m_cAtrLabel[1].enabled = bEnable;
-        m_cCAtrIcon[0].enabled = bEnable;
-        m_cCAtrIcon[1].enabled = bEnable;
-        m_cMixIcon.enabled = bEnable;
-        m_cCSelectIcon.enabled = bEnable;
-        m_cCheck.enabled = bEnable;
-        m_cCUnSelect.enabled = bEnable;
+        SetSkillItemEnable(bEnable);
+        SetWidgetEnable(m_cMixIcon, bEnable);
+        SetWidgetEnable(m_cCSelectIcon, bEnable);
+        SetWidgetEnable(m_cCheck, bEnable);
+        SetWidgetEnable(m_cCUnSelect, bEnable);
     }
 }
